Links in dialog text can only carry an address. An anchor that also has a title, such as `<a href="x" title="User guide">docs</a>`, is not recognised as a link at all, so the user sees the raw markup. Please accept an optional double-quoted title on either side of href. Where links are clickable, show a non-blank title as a tooltip that wraps when it is long, and expose it to assistive technology as the link's help text. Where links are flattened, keep only the inner text. Untitled anchors and click reporting must stay unchanged.

The cause is in AnchorRegex. After the closing quote of the href value, the pattern allows only whitespace before the closing angle bracket, and before href it allows only whitespace after the tag name. A title in either position therefore makes the whole anchor fail to match. SetText walks the matches and emits plain runs between them, so an anchor that does not match simply becomes part of the plain text, angle brackets included.

Take the input `See <a href="x" title="User guide">docs</a>.` Under the present pattern there is no match, and the dialog shows that string literally. With the new pattern the anchor matches with href `x`, title `User guide` and text `docs`, so the output is a run `See `, a hyperlink `docs` with a tooltip, and a run `.`. Without the title, both the old and the new pattern give the same href and text, because each title group is optional and the rest of the pattern is the same.

I want the title accepted both before and after href, since authors write these attributes in either order and nothing about the order carries meaning. .NET allows the same group name twice in one pattern, so both positions can feed a single `title` group. If someone writes a title on both sides, the group's value is the last capture, which is the one after href. I am not opening the pattern to arbitrary attributes: the markup is deliberately small, and silently swallowing attributes that have no effect would hide mistakes. An anchor with, say, a target attribute keeps failing to match, as it does now.

An alternative is to add a parameter to SetText that supplies tooltip text from outside. That suits neither several links in one text nor the dialog window, which passes whole strings from its options. Keeping the description in the anchor, next to the link it describes, leaves every signature alone. QTaskDialogLinkClick also keeps receiving href, label and source only, because the title is presentation and a click handler has no need of it.

For the tooltip itself, assigning the decoded string to ToolTip would be the shortest route, but a plain string does not wrap by default, and a sentence-long title would become one very wide line. I use a TextBlock with a maximum width of 400 and wrapping turned on. AddPlain can fill it, which gives titles the same entity decoding and line break handling as the dialog text. It has to receive the raw attribute text: passing an already decoded title would decode it twice, so `&amp;lt;` would end up as `<` instead of `&lt;`.

Because the tooltip content is then an element and not a string, I do not want to rely on automation deriving a description from it. Setting the help text explicitly through AutomationProperties makes the same decoded title available to a screen reader.

Blank titles need a decision. An anchor with `title=""` should still be a working link, but an empty popup on hover is worse than none, so the helper returns early when the title is blank. The check runs on the decoded value, so `title="&nbsp;"` counts as blank too. An anchor without a title gives an empty group value and takes the same early return, which is why the call site needs no condition of its own.

Tests should pin down a title after href, a title before href, and an anchor without one, checking the link's Tag, its text and its ToolTip. A title such as `Terms &amp; conditions` should give the help text `Terms & conditions`, and an empty title should leave ToolTip null while the link remains. Flattening a titled anchor should yield only its inner text. These tests create WPF elements, so they have to run on an STA thread.

@@ -3,7 +3,8 @@
  * clickable Hyperlink inlines or flattening them to their inner text. SetText for TextBlock walks
  * the anchor matches in order and emits plain runs between them. AddPlain decodes HTML entities
  * and turns line endings into LineBreak inlines. Clicks are reported through the supplied
- * callback, along with the given source tag.
+ * callback, along with the given source tag. An optional title attribute becomes the tooltip and
+ * the automation help text of the link; flattening drops it.
  */
 using System;
 using System.Net;
@@ -16,12 +17,18 @@
 
 public static class QTaskDialogMarkup
 {
+    // Widest a link tooltip may get, in device-independent units, before its text wraps.
+    private const double LinkToolTipMaxWidth = 400;
+
     /// <summary>
-    /// Matches only an href attribute in double quotes directly after &lt;a. With Singleline set,
+    /// Matches an href attribute in double quotes, with an optional double-quoted title attribute
+    /// before or after it. Anchors with any other attribute do not match. With Singleline set,
     /// the lazy text group stops at the first &lt;/a&gt; and may span newlines.
     /// </summary>
     private static readonly Regex AnchorRegex = new(
-        """<a\s+href\s*=\s*\"(?<href>[^\"]*)\"\s*>(?<text>.*?)</a>""",
+        """<a(?:\s+title\s*=\s*\"(?<title>[^\"]*)\")?""" +
+        """\s+href\s*=\s*\"(?<href>[^\"]*)\"(?:\s+title\s*=\s*\"(?<title>[^\"]*)\")?""" +
+        """\s*>(?<text>.*?)</a>""",
         RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     public static void SetPlainText(System.Windows.Controls.Label textBlock, string? text)
@@ -88,6 +95,7 @@
                 e.Handled = true;
                 linkClicked?.Invoke(new QTaskDialogLinkClick(href, label, source));
             };
+            AttachDescription(hyperlink, match.Groups["title"].Value);
             textBlock.Inlines.Add(hyperlink);
             cursor = match.Index + match.Length;
         }
@@ -124,5 +132,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the raw title attribute text as a wrapping tooltip and exposes it as help text. A
+    /// missing or blank title leaves the link without either.
+    /// </summary>
+    private static void AttachDescription(System.Windows.Documents.Hyperlink hyperlink, string title)
+    {
+        string description = Decode(title);
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return;
+        }
+
+        System.Windows.Controls.TextBlock toolTip = new System.Windows.Controls.TextBlock
+        {
+            MaxWidth = LinkToolTipMaxWidth,
+            TextWrapping = TextWrapping.Wrap
+        };
+        // AddPlain decodes its input, so it gets the raw title rather than the description.
+        AddPlain(toolTip, title);
+        hyperlink.ToolTip = toolTip;
+        System.Windows.Automation.AutomationProperties.SetHelpText(hyperlink, description);
+    }
+
     private static string Decode(string text) => WebUtility.HtmlDecode(text);
 }
